A product sold by several companies comes back from the store product listing once per company, and the caller cannot ask for a single company. A store that belongs to one company needs only that company's prices and stock. Let callers optionally limit the listing by company, leaving existing calls as they are.

GetProdutos takes only idProduto, and the only optional condition it appends is the one on prod.idProduto. The comments say plainly that a product sold by two companies comes back twice, each time with that company's price and stock. A caller working for one company therefore receives the other company's rows too, and the database computes stock for them although that caller has no use for them.

I add a second optional argument, idEmpresa, after idProduto and with a null default. Calls that pass nothing, or only a product id, still compile and get the same SQL text. I make it a string and test it with string.IsNullOrEmpty so that it behaves like idProduto. Filtering the returned list in memory is the weaker choice: the unwanted rows would still be fetched, and the selected columns probably carry no company id to filter on. The condition uses the alias Emp, which should be the joined company table and the same one that feeds the stock function; I still have to check that against the joins.

Take product 123 sold by companies 1 and 2. Today GetProdutos("123") gives two rows, and nothing in the signature can reduce that to one company. With the new argument, GetProdutos("123", "2") adds both conditions and keeps only company 2's row, while GetProdutos("123") still gives two. GetProdutos(null, "2") lists every product of company 2, because the two conditions are independent.

An empty idEmpresa counts as no filter, and an id that matches no company gives an empty list. The value travels as a query parameter beside idProduto, even when its condition is absent, just as idProduto does now. The comments that promise a row for every company, or say that product choice is the only option, need correcting. A test should pin down all four combinations of the two arguments against a product with two companies, checking price and stock on the row that remains.

@@ -3,8 +3,8 @@
  * adds only this query to the fields of ProdutoWoocommerceModel. The query joins product, call
  * code, price, company, group and subgroup, and adds image, unit and one promotion item where
  * present. Stock is not read from a column; dbo.ESTOQUE_ATUAL_PRODUTO computes it for each product
- * and company pair. The only choice left to the caller is whether to ask for one product or for
- * all of them.
+ * and company pair. The caller can ask for one product or for all of them, and for one company or
+ * for all of them.
  */
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.SharedModel.Woocommerce.Models;
@@ -22,9 +22,10 @@
         /// <summary>
         /// Each row is matched to properties by its column alias, such as Preco, Grupo or Estoque,
         /// so renaming an alias in the SQL changes which property gets the value. A product sold by
-        /// two companies comes back twice, once with each company's price and stock.
+        /// two companies comes back twice, once with each company's price and stock, unless
+        /// idEmpresa limits the list to one company.
         /// </summary>
-        public List<ProdutoWoocommerce> GetProdutos(string idProduto = null)
+        public List<ProdutoWoocommerce> GetProdutos(string idProduto = null, string idEmpresa = null)
         {
             
             // The promotion subquery keeps only the highest idPromocaoItens for each product, so
@@ -81,11 +82,17 @@
                 {
                     // The leading space keeps this clause apart from "is not null", and AND
                     // narrows the existing WHERE instead of replacing it. Passing "123" returns
-                    // only product 123, still one row for each of its companies.
+                    // only product 123, still one row for each company that idEmpresa lets through.
                     sql += " AND prod.idProduto = @idProduto";
                 }
+                // A null or empty company id keeps the rows of all companies. Otherwise only the
+                // price and stock of that company come back, for one product or for all.
+                if (!string.IsNullOrEmpty(idEmpresa))
+                {
+                    sql += " AND Emp.idEmpresa = @idEmpresa";
+                }
                 // Errors are logged, and null is returned instead of an exception.
-                return Conexao.Conexao.Query<ProdutoWoocommerce>(sql, new { @idProduto = idProduto }).ToList();
+                return Conexao.Conexao.Query<ProdutoWoocommerce>(sql, new { @idProduto = idProduto, @idEmpresa = idEmpresa }).ToList();
             }
             catch (Exception ex)
             {
